Several registry operations open the entry's subkey and never close it: checking whether a value or subkey exists, listing subkey names or value names, deleting a value, and creating a subkey. The handle stays open until the garbage collector finalizes it. Windows cannot fully remove a key while a handle is open, so a harmless existence check can make a later delete and recreate of the same key fail. Every subkey these operations open should be closed by the time the call returns, on success or error. Results, logging and error handling should stay as they are.

The problem is one of ownership. A RegistryKey returned by OpenSubKey or CreateSubKey wraps its own native handle, separate from that of the key it was opened from. Disposing baseKey therefore does nothing for a subkey opened from it. The present code disposes baseKey carefully, with a using and an explicit Close, but in six operations it forgets the second handle.

The clearest case is SubKeyExists. It evaluates baseKey.OpenSubKey(entry.SubKey) != null and drops the key object on the spot, so no variable is left through which it could be closed. ValueExists does the same with a chained ?.GetValue(entry.Value). GetSubKeyNames and GetValueNames do keep the key in a local subKey, yet only baseKey.Close() is called before the method returns. DeleteValue holds a writable key the same way, and CreateSubKey ignores the key that baseKey.CreateSubKey hands back.

These handles are not lost forever, because the safe handle inside RegistryKey has a finalizer. What is wrong is the timing. A process that allocates little may not collect for a long while, and a process that polls the registry accumulates handles in the meantime. Worse, Windows treats deletion of a key with open handles as a mark: the key is pending deletion until the last handle goes, and creating it again before that fails with an error. So whether a delete and recreate sequence works depends on when the garbage collector last ran.

Take an entry whose subkey is Software\Sample, which exists, and whose value Mode is not set. Today CreateSubKey first calls ValueExists, which opens the subkey, reads null and returns false, leaving one handle behind. It then calls baseKey.CreateSubKey, which opens the existing key and leaves a second one. The call has no visible effect and yet two handles to Software\Sample remain. With the new code the first is closed inside the existence check and the second is disposed straight after creation, so none remain.

DeleteValue shows the same arithmetic with a stored value. If Mode holds 5, the ValueExists check leaves a read handle and the method's own OpenSubKey with true leaves a writable one. Afterwards the value is gone in both versions; the difference is that the new code leaves zero open handles instead of two. If the value is missing, the method returns early as it does now, and the handle opened by the check is the only one to care about.

For the fix I consider adding a second using to each method. That works, and it is what I do in DeleteValue, where the key is opened writable and used for one call. For the reads, however, the same open, null check and close sequence appears again and again, and forgetting the close is exactly how the bug arises. I prefer one private method, ReadSubKey, that opens the base key and the subkey, passes the subkey to a delegate and closes both. A read written through it cannot forget the subkey, because it never owns it.

GetData already stacks two usings and does not leak. I still route it through ReadSubKey, because otherwise there are two patterns for the same job and the next read method could copy either. Its logic stays intact: a null value or the default DataType gives null, and anything else goes through Convert.ChangeType with the mapped type. A stored int 5 read as String still comes back as "5", and a stored 5 read as DWord still comes back as int 5. I only turn the condition around so that the null case returns early inside the delegate.

Missing subkeys need attention, since OpenSubKey returns null for them. A using statement accepts a null resource and skips Dispose, so ReadSubKey needs no special branch for that. It hands the null to the delegate, and each delegate keeps the handling its method has today: ?. in GetData and ValueExists, a comparison in SubKeyExists, and an empty list in the two name listings. For a missing path the results are therefore null, false, false and an empty list, as before.

Exceptions have to travel the same way too. ReadSubKey catches nothing, so a failure in GetBaseKey, in OpenSubKey or in the delegate unwinds through the usings and reaches the catch of the calling method. That matters because those catches differ: GetData and ValueExists log with ErrorFormat, the two listings log with Error and a formatted string, and SubKeyExists is silent. I leave every message and every fallback where it is. Wrapping the calls outside the try blocks would be a mistake, because access errors would then escape to callers.

There is one trap in the delegate approach: nothing may come back that still needs the key open. The booleans are harmless, and the object from GetData is either the value the registry returned or a conversion of it, not a live view. GetSubKeyNames and GetValueNames on RegistryKey return arrays, and ToList copies them before the delegate returns. I put this rule in the comment on ReadSubKey, since a lazy query returned from there would read a closed key.

In CreateSubKey I dispose the returned key at once with ?.Dispose(). Only the existence of the key is wanted, and closing the handle does not undo the creation. The null-conditional call costs nothing and covers the case where the framework reports failure by returning null. I keep the existing condition on ValueExists, odd as it is, because changing when the method runs is a different question from who closes the handle.

The explicit baseKey.Close() calls disappear in the methods that now go through ReadSubKey, because leaving the using block already closes the key. In DeleteValue and CreateSubKey I leave them alone, as closing twice is harmless and they are not part of the problem. The summary at the top of the file says that only the base key is closed, which becomes incomplete, so it has to say that both keys are closed and that pure reads go through ReadSubKey.

Callers should notice nothing in signatures or results. The public methods keep their parameters, and ReadSubKey is private. The generic delegate adds a small allocation per call in GetData and ValueExists, where it captures the entry, which is negligible next to opening registry keys. Func comes from System, which a file using Exception and Convert in this way already imports, so nothing else is needed there.

A test should pin the handle behaviour and not just the return values, since those are right today. Under a scratch key in the current user hive, I would run each operation, delete the key through the plain Registry API, and recreate it immediately without forcing a collection. With a handle left open the recreation throws, though a collection at a lucky moment could hide that, so repeating the cycle makes the check firmer. Beside that, ordinary cases for a missing subkey, a missing value and a present value should confirm that the answers have not moved.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes Windows registry values and subkeys described by a RegistryEntry, which gives a
  * hive name, a subkey path, a value name and a data type. Each public operation opens a base key
- * for the entry's hive through GetBaseKey, opens the subkey, acts on it and closes the base key.
+ * for the entry's hive through GetBaseKey, opens the subkey, acts on it and closes both keys.
+ * Operations that only read do so through ReadSubKey, which owns both handles.
  * The shorter overloads pass false for the flags they omit. Hive names are looked up in a static
  * dictionary built once by the static constructor, and an unknown name falls back to HKLM. Most
  * failures are logged and turned into null, false, an empty list or no action. SubKeyExists and
@@ -47,31 +48,28 @@
         /// </summary>
         public object GetData(RegistryEntry entry, bool force32BitView)
         {
-            object returnValue = null;
-            try
-            {
-                using (RegistryKey baseKey = GetBaseKey(entry, force32BitView))
-                using (RegistryKey subKey = baseKey.OpenSubKey(entry.SubKey))
+            try
+            {
+                return ReadSubKey<object>(entry, force32BitView, subKey =>
                 {
-                    // OpenSubKey returns null for a missing path, and ?. turns that into a null
-                    // value instead of an exception.
+                    // The subkey is null for a missing path, and ?. turns that into a null value
+                    // instead of an exception.
                     var value = subKey?.GetValue(entry.Value);
-                    if (value != null && entry.DataType != default(RegistryEntryDataType))
+                    if (value == null || entry.DataType == default(RegistryEntryDataType))
                     {
-                        // Conversion to string[] or byte[] succeeds only when the stored value
-                        // already has that exact type, because arrays aren't IConvertible. Any
-                        // other stored type throws and ends in the catch.
-                        returnValue = Convert.ChangeType(value, MapRegistryEntryDataType(entry));
+                        return null;
                     }
-                    baseKey.Close();
-                }
+                    // Conversion to string[] or byte[] succeeds only when the stored value
+                    // already has that exact type, because arrays aren't IConvertible. Any
+                    // other stored type throws and ends in the catch.
+                    return Convert.ChangeType(value, MapRegistryEntryDataType(entry));
+                });
             }
             catch (Exception e)
             {
                 _logger.ErrorFormat("RegistryEntryUtils.GetValue => error getting key value [{0}]. {1}", entry, e.ToString());
                 return null;
             }
-            return returnValue;
         }
 
         public void SetData(RegistryEntry entry, object data)
@@ -125,22 +123,16 @@
 
         public bool ValueExists(RegistryEntry entry, bool force32BitView)
         {
-            bool returnValue;
-            try
-            {
-                using (RegistryKey baseKey = GetBaseKey(entry, force32BitView))
-                {
-                    // A missing subkey short-circuits to null, which reads as false.
-                    returnValue = baseKey.OpenSubKey(entry.SubKey)?.GetValue(entry.Value) != null;
-                    baseKey.Close();
-                }
+            try
+            {
+                // A missing subkey short-circuits to null, which reads as false.
+                return ReadSubKey(entry, force32BitView, subKey => subKey?.GetValue(entry.Value) != null);
             }
             catch (Exception e)
             {
                 _logger.ErrorFormat("RegistryValueExists.ValueExists => error getting key value [{0}]. {1}", entry, e.ToString());
                 return false;
             }
-            return returnValue;
         }
 
         public void DeleteValue(RegistryEntry entry)
@@ -157,8 +149,8 @@
                 if (!ValueExists(entry, force32BitView))
                     return;
                 using (RegistryKey baseKey = GetBaseKey(entry, force32BitView))
+                using (RegistryKey subKey = baseKey.OpenSubKey(entry.SubKey, true))
                 {
-                    RegistryKey subKey = baseKey.OpenSubKey(entry.SubKey, true);
                     subKey?.DeleteValue(entry.Value);
                     baseKey.Close();
                 }
@@ -184,7 +176,9 @@
                 {
                     using (RegistryKey baseKey = GetBaseKey(entry, force32BitView))
                     {
-                        baseKey.CreateSubKey(entry.SubKey);
+                        // Only the key's existence is wanted, so the returned handle is closed
+                        // at once.
+                        baseKey.CreateSubKey(entry.SubKey)?.Dispose();
                         baseKey.Close();
                     }
                 }
@@ -239,20 +233,14 @@
         /// </summary>
         public bool SubKeyExists(RegistryEntry entry, bool force32BitView)
         {
-            bool returnValue;
-            try
-            {
-                using (RegistryKey baseKey = GetBaseKey(entry, force32BitView))
-                {
-                    returnValue = baseKey.OpenSubKey(entry.SubKey) != null;
-                    baseKey.Close();
-                }
+            try
+            {
+                return ReadSubKey(entry, force32BitView, subKey => subKey != null);
             }
             catch
             {
-                returnValue = false;
-            }
-            return returnValue;
+                return false;
+            }
         }
 
         public List<string> GetSubKeyNames(RegistryEntry entry)
@@ -266,22 +254,16 @@
         /// </summary>
         public List<string> GetSubKeyNames(RegistryEntry entry, bool force32BitView)
         {
-            List<string> returnValue;
-            try
-            {
-                using (RegistryKey baseKey = GetBaseKey(entry, force32BitView))
-                {
-                    var subKey = baseKey.OpenSubKey(entry.SubKey);
-                    returnValue = subKey != null ? subKey.GetSubKeyNames().ToList() : new List<string>();
-                    baseKey.Close();
-                }
+            try
+            {
+                return ReadSubKey(entry, force32BitView,
+                    subKey => subKey != null ? subKey.GetSubKeyNames().ToList() : new List<string>());
             }
             catch (Exception e)
             {
                 _logger.Error(string.Format("RegistryEntryUtils.GetSubKeyNames => error getting subKey names [{0}] {1}", entry, e));
-                returnValue = new List<string>();
-            }
-            return returnValue;
+                return new List<string>();
+            }
         }
 
         public List<string> GetValueNames(RegistryEntry entry)
@@ -294,22 +276,32 @@
         /// </summary>
         public List<string> GetValueNames(RegistryEntry entry, bool force32BitView)
         {
-            List<string> returnValue;
-            try
-            {
-                using (RegistryKey baseKey = GetBaseKey(entry, force32BitView))
-                {
-                    var subKey = baseKey.OpenSubKey(entry.SubKey);
-                    returnValue = subKey != null ? subKey.GetValueNames().ToList() : new List<string>();
-                    baseKey.Close();
-                }
+            try
+            {
+                return ReadSubKey(entry, force32BitView,
+                    subKey => subKey != null ? subKey.GetValueNames().ToList() : new List<string>());
             }
             catch (Exception e)
             {
                 _logger.Error(string.Format("RegistryEntryUtils.GetValues => error getting subKey values [{0}] {1}", entry, e));
-                returnValue = new List<string>();
-            }
-            return returnValue;
+                return new List<string>();
+            }
+        }
+
+        /// <summary>
+        /// Opens the entry's subkey read-only, passes it to read and closes both keys before
+        /// returning, even when read throws. read gets null when the subkey is missing. Its result
+        /// must not depend on the key staying open. Exceptions go to the caller.
+        /// </summary>
+        private T ReadSubKey<T>(RegistryEntry entry, bool force32BitView, Func<RegistryKey, T> read)
+        {
+            // A subkey has a handle of its own, which closing the base key does not release. An
+            // open handle would keep a deleted key pending and block its recreation.
+            using (RegistryKey baseKey = GetBaseKey(entry, force32BitView))
+            using (RegistryKey subKey = baseKey.OpenSubKey(entry.SubKey))
+            {
+                return read(subKey);
+            }
         }
 
         private RegistryKey GetBaseKey(RegistryEntry entry, bool force32BitView)
